Lobby models dissolve out when a player leaves but simply pop in when they spawn. The dissolve value is also never reset. After a leave, that index's material stays at its most dissolved value, so the next player shown with that index appears half-dissolved. A spawn and a leave can also run on the same player at once and fight over the same material. Spawning should dissolve the model in, the mirror image of the leave fade. Only the latest spawn or leave effect should run. A leave that cuts into a spawn should continue smoothly from where the model is, not jump.

Today `setPlayerModel` activates the chosen model and moves the local player to its spawn point. It then starts `run_shader_spawn`, which hides the canvas for half a second, plays the spawn sound and starts every `SpawnEffet` child one frame apart. Nothing in that path touches `player_materials`. The only code that writes `Dissolve_value` is `run_effect_leave`. It drives the value from 0 to 0.75 over about half a second with a smoothstep curve and then deactivates the whole object.

That asymmetry causes the visible problem. A leave ends with the material at 0.75 and nothing ever sets it back. The materials are per index, and probably shared assets, because they are handed in as an array when the component is added. So the next player who gets that index is drawn at 0.75 dissolve for good. Even without that, a spawn has no dissolve-in at all, although the leave has one and the shader clearly supports it.

The second weakness is concurrency. Both effects are fire-and-forget `StartCoroutine` calls with nothing kept. If `setEffectOnLeave` arrives while the spawn coroutine is still running, both coroutines run at once. Once the spawn gains its own fade, both would write the same material property on alternating frames. The leave also starts from a hard-coded 0. A leave that interrupts a half-finished dissolve-in would snap the model to fully solid before fading it out.

I want one fade routine that both directions share, taking a start and an end value. It keeps the existing timing exactly: `percent` grows by `Time.deltaTime * 2` and the value is `Mathf.Lerp(from, to, Mathf.SmoothStep(0f, 1f, percent))`. `SmoothStep` clamps its third argument, so the last frame lands exactly on `to` even when `percent` overshoots 1. The property name and the 0.75 value become constants. Spawn, leave and the new reset all refer to them and cannot drift apart.

I could instead copy the leave loop into the spawn coroutine with the bounds swapped. That would leave two loops to keep in step, and the next timing tweak would apply to only one of them. I could also start the fade as a separate coroutine with its own `StartCoroutine`. Then stopping the outer effect would not stop the fade. Yielding the fade enumerator from inside the spawn and leave coroutines makes Unity run it nested. Stopping the outer coroutine then stops the fade as well, which is what the cancellation needs.

For cancellation I keep the running effect in a `Coroutine` field. Both `setPlayerModel` and `setEffectOnLeave` stop the stored one before starting their own. Each coroutine clears the field when it finishes. When the leave hides the object, Unity stops its coroutines anyway, and the field is cleared just before that. Only the latest request ever drives the material.

The spawn now sets the material to the hidden value right when it hides the canvas. The model therefore does not flash at whatever value it had during the half-second wait. After the sound and the staggered child effects, it yields the fade from 0.75 down to 0. The existing comment about the half-second delay stays true. The new comment explains why the value is forced to 0.75 first.

The leave now reads the current `Dissolve_value` with `GetFloat` and fades from that to 0.75 rather than from 0. After a completed spawn the value is 0, so the usual leave behaves exactly as before: about half a second, ending with the object deactivated. The existing comment that quotes 0.375 at percent 0.5 is tied to the 0-to-0.75 case. It moves onto the shared routine and has to say "halfway between from and to" instead.

Some example values. A normal leave after a finished spawn goes from 0 to 0.75, with 0.375 at percent 0.5, the same as today. A spawn on an index whose material was left at 0.75 used to show the model at 0.75 indefinitely. Now it holds 0.75 through the wait and then falls through 0.375 at the halfway point to exactly 0. Suppose a leave interrupts a spawn fade when the value is 0.375. Before, the leave would first write roughly 0 and climb back up. Now it starts at 0.375 and reaches 0.5625 at its halfway point.

Edge cases. The public `run_effect_leave` keeps its name and signature, so anything that starts it directly still works; only the value it starts from now depends on the material's state. The caller that adds the component passes the same four fields, and none of them change. `PlayerManager` still calls `setEffectOnLeave(index)` and gets the same fade-then-hide. `DisableAllModel` does not touch effects and needs no change. `StopCoroutine` is only called with a non-null handle, and the field is set to null right after.

A test should cover four things. First, after a leave followed by a spawn on the same index, the material ends at 0 rather than 0.75. Second, a spawn immediately followed by a leave leaves only one coroutine writing the value, and the object ends deactivated at 0.75. Third, the leave's first frame continues from the interrupted value instead of dropping to 0. Fourth, the plain leave still takes about half a second with the same midpoint of 0.375.

@@ -25,6 +25,11 @@
     AudioSource audio_s;
     [SerializeField]
     AudioClip spawn;
+    // Dissolve value a leave ends on and a spawn starts from; 0 shows the model completely.
+    const float dissolve_hidden = 0.75f;
+    const string dissolve_property = "Dissolve_value";
+    // The spawn or leave effect currently running, so a newer one can replace it.
+    Coroutine current_effect;
 
     void Awake()
     {
@@ -50,27 +55,46 @@
             transform.position = spawnPoint.position;
             transform.rotation = spawnPoint.rotation;
         }
-        StartCoroutine(run_shader_spawn(index));
+        StopCurrentEffect();
+        current_effect = StartCoroutine(run_shader_spawn(index));
     }
 
     public void setEffectOnLeave(int index)
     {
-        StartCoroutine(run_effect_leave(index));
+        StopCurrentEffect();
+        current_effect = StartCoroutine(run_effect_leave(index));
+    }
+
+    void StopCurrentEffect()
+    {
+        if (current_effect != null)
+        {
+            StopCoroutine(current_effect);
+            current_effect = null;
+        }
     }
 
     public IEnumerator run_effect_leave(int index)
     {
+        // Fade from the current value, so a leave that interrupts a spawn does not jump back to fully visible.
+        float start = player_materials[index].GetFloat(dissolve_property);
+        yield return fade_dissolve(index, start, dissolve_hidden);
+        current_effect = null;
+        gameObject.SetActive(false);
+    }
+
+    IEnumerator fade_dissolve(int index, float from, float to)
+    {
         float percent = 0f;
         float timeFactor = 2f;
         // Percent grows by twice deltaTime, so the fade takes about half a second; at percent 0.5
-        // the dissolve value is 0.375.
+        // the dissolve value is halfway between from and to.
         while (percent < 1f)
         {
             percent += Time.deltaTime * timeFactor;
-            player_materials[index].SetFloat("Dissolve_value", Mathf.Lerp(0f, 0.75f, Mathf.SmoothStep(0f, 1f, percent)));
+            player_materials[index].SetFloat(dissolve_property, Mathf.Lerp(from, to, Mathf.SmoothStep(0f, 1f, percent)));
             yield return null;
         }
-        gameObject.SetActive(false);
     }
 
     public void DisableAllModel()
@@ -84,6 +108,8 @@
     IEnumerator run_shader_spawn(int index)
     {
         player_canvas[index].SetActive(false);
+        // Start fully dissolved, so a value left over from an earlier leave cannot show through.
+        player_materials[index].SetFloat(dissolve_property, dissolve_hidden);
         // The canvas stays hidden for half a second before sound and effects start.
         yield return new WaitForSeconds(0.5f);
         player_canvas[index].SetActive(true);
@@ -95,5 +121,8 @@
             // Yielding here starts each child effect one frame after the previous one.
             yield return null;
         }
+        // Once every child effect has started, dissolve the model back in.
+        yield return fade_dissolve(index, dissolve_hidden, 0f);
+        current_effect = null;
     }
 }
